When the page on screen goes away, the sidebar is left in a poor state. If a device is unplugged while its host page (rather than one of its device pages) is shown, nothing is unloaded and the tree keeps pointing at a plugin that has just been disposed. Even in the handled device-page case, the window ends up with no page at all. Users also have no way to return to the pages they just visited. The tree should remember recently shown pages, offer back and forward through them, and fall back to the last surviving page (or the default page) when the shown one is removed.

Today the tree knows only one thing about navigation: CurrentPlugin. It is set from outside, after a node is selected and its plugin loads. The setter stores the plugin, writes its type name into the settings so the next start reopens it, and raises PropertyChanged. The tree keeps no record of what was shown before, so it has nothing to fall back on when the shown page disappears.

That gap shows most clearly in RemovePluginVM. Its only guard is for the current plugin being an IDevicePlugin that is either the removed node's plugin or a plugin whose DeviceHost is the removed node's plugin. In that case it calls UnloadPlugin and sets CurrentPlugin to null. Two problems follow. First, if the current page is the device host page itself, the guard misses it, because the host is an IDeviceHost and not an IDevicePlugin. The node is then removed and DisposePlugin disposes the host, but CurrentPlugin still holds the disposed host and it is never unloaded. The same happens for any ordinary plugin removed through RemovePlugin or RemoveDummyPlugin while it is shown. Second, even when the guard fires, nothing is selected afterwards, so the window is left without a page.

Take a concrete sequence. The user opens a library page A, then a device host page B, then a device page C under B. When the device disconnects, RemovePlugin(B) finds B's node. The current plugin C is an IDevicePlugin whose DeviceHost is B, so C is unloaded and CurrentPlugin becomes null. B and C are disposed, and the tree selects nothing. If the user had stayed on B instead of C, CurrentPlugin would stay B, B would be disposed underneath it, and there would still be no new selection.

I want a small history of shown pages, kept in two lists, back and forward, recorded from the CurrentPlugin setter. The setter is the one place every navigation passes through: clicks on nodes, GotoPlugin, GotoDevicePlugin and the lite variant all end with PluginVM.OnSelected setting CurrentPlugin. Hooking node selection directly would miss nothing, but it would record selections whose plugin fails to load. Hooking each Goto method would miss plain clicks. So the setter calls a recording step with the old and the new value before storing the new one.

The recording rules are simple. A null value records nothing, because null only means "unloaded" (during removal and in DisposeAllPlugin), and the page being removed must not become a back target. Setting the same plugin again records nothing. Otherwise the plugin being left is pushed onto the back list and the forward list is cleared, as browsers do. I push by removing any earlier entry of the same plugin before appending it, and I cap each list at twenty entries by dropping the oldest. This keeps ping-ponging between two pages from growing the list without bound. It also means a page appears at most once, at its most recent position.

Going back and forward cannot set CurrentPlugin directly, because loading a page belongs to PluginVM.OnSelected, which probably also updates the view. So the navigation pops the newest entry, skips entries whose node is no longer in the tree (FindPluginVM by reference returns null for them) or that equal the current plugin, and pushes the current plugin onto the opposite list. It then remembers the target in a field and selects its node through SelectPluginVM with parents expanded. When the setter later sees that very plugin arrive, it clears the field and records nothing, so the move does not wipe the forward list. Any other arrival clears the field and records normally. If the selection never loads the target, the history is merely a little off until the next normal navigation, which clears forward anyway.

GoBack and GoForward return whether they found a page, and CanGoBack and CanGoForward are exposed with PropertyChanged notifications. A toolbar can bind to them through the same PropertyChanged the tree already raises for CurrentPlugin and IsPlayListSelected. These are additions to the class only. IPluginTree keeps its members, so every existing caller compiles unchanged.

RemovePluginVM then becomes the place where the fallback happens. Before anything is disposed, it collects the plugins of the removed subtree: the node's plugin and, recursively, its PluginVM children, which are the device plugins under a host node. This has to happen first, because DisposePlugin disposes those child nodes and they may clear their children. The current page counts as removed if it is in that collection, or, keeping the old device rule intact, if it is a device plugin whose DeviceHost is the removed plugin. That covers the host-page case and ordinary plugins, and it keeps every case the old guard covered. When the current page is removed, it is added to the collection, unloaded, and CurrentPlugin is set to null. The node is then removed and disposed exactly as before, including removal of an emptied category. After that, every collected plugin is dropped from both lists and from the pending target, so the history never hands out a disposed plugin. Finally, if the current page was removed, the tree goes back to the newest surviving entry or, failing that, calls ExpandDefaultPlugin, which opens the library's first page or the first page of the tree.

Re-running the example under the new rules: the back list is A then B while C is shown. RemovePlugin(B) collects B and C, finds C current, unloads it and nulls CurrentPlugin. It disposes both, drops B from the back list (leaving A), and GoBack selects A. When A's node loads, the setter sees the pending target and records nothing, so both lists end empty. If the user had been on B, the collection contains B directly, B is unloaded instead of lingering, and A is again selected. If the history holds nothing that survives, for instance when a fresh device page was the first page shown, the library's first page is opened instead.

DisposeAllPlugin also has to clear both lists and the pending target, and notify, since every plugin is disposed there and nothing may be navigated to afterwards. Its existing unload of CurrentPlugin sets null, which records nothing, so shutdown adds no entries.

One thing to check is how the host reacts to device removal. The host code probably navigates to the connection guide or another page itself after calling RemovePlugin. If it does, the fallback selection is simply superseded by that navigation: one extra load, but no wrong state. Another thing to check is that selecting an already selected node raises no change. GoThroughHistory never targets the current plugin, so in practice the target node is not the selected one.

Tests should pin down several behaviours. Removing the shown device page unloads it and selects the last surviving page. Removing a shown host page now unloads it and no longer leaves it in CurrentPlugin. Removing a page that is not shown changes no selection but drops it from the history. Going back and then forward returns to the same page and keeps the forward entry until a fresh navigation clears it. Revisiting pages keeps each at most once and caps the list at twenty. DisposeAllPlugin leaves CanGoBack and CanGoForward both false.

The file header and the comments on CurrentPlugin and RemovePluginVM describe the old behaviour, so they are brought in line with the history and the fallback.

@@ -2,7 +2,9 @@
  * The sidebar tree of plugins. It keeps one PluginCategory and one PluginCategoryVM per category
  * that holds plugins, in category order; a category node goes away with its last plugin. Device
  * and disc hosts get a DeviceHostVM, and device plugins hang under their host's node. Selecting a
- * node loads its plugin (PluginVM.OnSelected), which sets CurrentPlugin.
+ * node loads its plugin (PluginVM.OnSelected), which sets CurrentPlugin. The tree remembers the
+ * pages shown before and after the current one, so the user can go back and forward through them,
+ * and it falls back to the last page still in the tree when the shown page goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private IPlugin _currentPlugin;
         private bool _isPlayListSelected;
 
+        private const int MaxHistoryCount = 20;
+        private readonly List<IPlugin> _backHistory = new List<IPlugin>();
+        private readonly List<IPlugin> _forwardHistory = new List<IPlugin>();
+        private IPlugin _historyTarget;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -43,13 +50,15 @@
 
         /// <summary>
         /// The current plugin's type is saved as the page the next start opens
-        /// (KiesPluginHost.LoadPluginConfiguration).
+        /// (KiesPluginHost.LoadPluginConfiguration). Moving to another plugin puts the one left in
+        /// the history; setting null records nothing.
         /// </summary>
         public IPlugin CurrentPlugin
         {
             get { return _currentPlugin; }
             set
             {
+                RecordHistory(_currentPlugin, value);
                 _currentPlugin = value;
                 if (value != null)
                 {
@@ -185,8 +194,10 @@
         }
 
         /// <summary>
-        /// A device plugin that is shown while its host goes away is unloaded, since its node goes
-        /// with the host's. The node's plugins are disposed as DisposeAllPlugin disposes them.
+        /// A plugin that is shown while its node goes away is unloaded, as is a device plugin whose
+        /// host goes away, since its node goes with the host's; the tree then goes back to the last
+        /// page still in it, or to the default page. The node's plugins are disposed as
+        /// DisposeAllPlugin disposes them, and are dropped from the history.
         /// </summary>
         private void RemovePluginVM(PluginVM pluginVM)
         {
@@ -195,10 +206,14 @@
                 return;
             }
 
+            List<IPlugin> removedPlugins = CollectPlugins(pluginVM);
             IDevicePlugin currentDevicePlugin = CurrentPlugin as IDevicePlugin;
-            if (currentDevicePlugin != null && (currentDevicePlugin == pluginVM.Plugin || currentDevicePlugin.DeviceHost == pluginVM.Plugin))
-            {
-                currentDevicePlugin.UnloadPlugin();
+            bool currentRemoved = CurrentPlugin != null && (removedPlugins.Contains(CurrentPlugin)
+                || (currentDevicePlugin != null && currentDevicePlugin.DeviceHost == pluginVM.Plugin));
+            if (currentRemoved)
+            {
+                removedPlugins.Add(CurrentPlugin);
+                CurrentPlugin.UnloadPlugin();
                 CurrentPlugin = null;
             }
 
@@ -211,6 +226,12 @@
             {
                 _pluginCategoryList.Remove(categoryVM._pluginCategory);
                 _pluginCategoryVMList.Remove(categoryVM);
+            }
+
+            ForgetHistory(removedPlugins);
+            if (currentRemoved && !GoBack())
+            {
+                ExpandDefaultPlugin();
             }
         }
 
@@ -235,6 +256,11 @@
             }
             _pluginCategoryVMList.Clear();
             _pluginCategoryList.Clear();
+
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            _historyTarget = null;
+            OnHistoryChanged();
         }
 
         /// <summary>
@@ -255,6 +281,20 @@
         }
 
         /// <summary>
+        /// The plugin of the node and, recursively, the plugins of the nodes under it.
+        /// </summary>
+        private static List<IPlugin> CollectPlugins(PluginVM pluginVM)
+        {
+            List<IPlugin> plugins = new List<IPlugin>();
+            plugins.Add(pluginVM.Plugin);
+            foreach (PluginVM childVM in pluginVM.Children.OfType<PluginVM>())
+            {
+                plugins.AddRange(CollectPlugins(childVM));
+            }
+            return plugins;
+        }
+
+        /// <summary>
         /// The program may close once no device host has a task still working (a listing that
         /// was not cancelled, DeviceHost.IsTaskWorking).
         /// </summary>
@@ -309,6 +349,69 @@
                 categoryVM.IsExpanded = true;
             }
             GotoPlugin(plugin);
+        }
+
+        /// <summary>
+        /// Whether a page shown before the current one may still be gone back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether a page left by going back may still be gone forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Selects the newest page shown before the current one that is still in the tree.
+        /// Returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return GoThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Selects the newest page left by going back that is still in the tree.
+        /// Returns false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return GoThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Takes pages off the end of one list until one is found in the tree, puts the current
+        /// page on the other list and selects the found page. Loading it sets CurrentPlugin, which
+        /// then records nothing.
+        /// </summary>
+        private bool GoThroughHistory(List<IPlugin> from, List<IPlugin> to)
+        {
+            while (from.Count > 0)
+            {
+                IPlugin target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                PluginVM targetVM = FindPluginVM(target);
+                if (targetVM == null || target == CurrentPlugin)
+                {
+                    continue;
+                }
+                if (CurrentPlugin != null)
+                {
+                    PushHistory(to, CurrentPlugin);
+                }
+                _historyTarget = target;
+                OnHistoryChanged();
+                SelectPluginVM(targetVM, true);
+                return true;
+            }
+            OnHistoryChanged();
+            return false;
         }
 
         private static void SelectPluginVM(PluginVM pluginVM, bool expandParents)
@@ -420,6 +523,67 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Moving from one plugin to another puts the one left on the back list and forgets the
+        /// forward list, unless the move was asked for by GoBack or GoForward.
+        /// </summary>
+        private void RecordHistory(IPlugin previous, IPlugin next)
+        {
+            if (next == null || next == previous)
+            {
+                return;
+            }
+            if (next == _historyTarget)
+            {
+                _historyTarget = null;
+                return;
+            }
+            _historyTarget = null;
+            if (previous != null)
+            {
+                PushHistory(_backHistory, previous);
+            }
+            _forwardHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// A page is kept once, at its newest place, and the oldest pages go beyond MaxHistoryCount.
+        /// </summary>
+        private static void PushHistory(List<IPlugin> history, IPlugin plugin)
+        {
+            history.Remove(plugin);
+            history.Add(plugin);
+            while (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops plugins whose nodes went away, so the history never leads to a disposed plugin.
+        /// </summary>
+        private void ForgetHistory(List<IPlugin> plugins)
+        {
+            _backHistory.RemoveAll(plugins.Contains);
+            _forwardHistory.RemoveAll(plugins.Contains);
+            if (_historyTarget != null && plugins.Contains(_historyTarget))
+            {
+                _historyTarget = null;
+            }
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+        }
+
+        #endregion
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
